When something goes wrong in a game run, the test harness usually reports the wrong thing. An exception thrown by the game during a command or at startup arrives wrapped in a reflection exception. Asking `Static` for a public static field that holds null crashes with a NullReferenceException instead of returning null. A mistyped type, member or scene object name fails with an unnamed "Sequence contains no matching element" or a bare null dereference.

The harness should pass the game's own exceptions through unchanged. It should return null for null fields. It should name whatever it could not find.

Every call GameRun makes into the game goes through reflection. The constructor sets `UnityEngine.Host.DataPath` with `PropertyInfo.SetValue` and builds the runner with `Activator.CreateInstance`. `Run` calls `Execute` through `MethodInfo.Invoke`. `Static` reads members with `GetValue`, and `Objects` reads `AllObjects` the same way. If the game throws inside any of these, .NET wraps the exception in a TargetInvocationException. A failing test then shows "Exception has been thrown by the target of an invocation" at the top, and the real exception and its stack are one level down. Any test that wants to assert on the game's own exception type would have to unwrap it first.

`Static` has a separate logic error. It reads `GetField(member)?.GetValue(null)` and uses `??` to fall back to `GetProperty(member).GetValue(null)`. The `??` cannot tell "no such field" apart from "the field exists and holds null". Take a singleton with a public static `Instance` field that is still null before the scene creates it, so `Static("PlayerController", "Instance")` reads null. The code then asks for a property named `Instance`. There is none, so `GetProperty` returns null and `.GetValue` throws a NullReferenceException. The correct answer was simply null. A name that is neither a field nor a property fails the same way, with nothing saying which member was wanted. `Play.Instance` and `GameRun.Data` both go through `Static`, so this reaches most tests.

`Type` and `Object` use `First`. When the name is wrong, they throw InvalidOperationException with "Sequence contains no matching element" and do not name the missing type or object. `Type` feeds `Static`, the constructor and the `Component` lookups in the play tests. `Object` feeds `Find`. A typo in a scene object name is easy to make in these tests, and the message gives no clue.

The fix has one rule: the harness reports the real cause. I want a single private helper that runs a reflective call and rethrows the TargetInvocationException's inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the game's original stack trace. `throw e.InnerException` would reset it, and it would also lose the place in the game where the failure happened. The helper is generic over a `Func<T>` and has an `Action` overload for the constructor's `SetValue`. A `throw;` follows the dispatch call so the compiler sees every path end, even though it is never reached. This needs `System.Runtime.ExceptionServices` among the imports.

I considered wrapping the whole body of `Run` in one try/catch instead. Then `Static`, `Objects` and the constructor would stay as they are, and the unwrap logic would be copied by hand in each spot. A single helper used at every reflective call site is smaller and cannot drift. I also considered unwrapping only in `Run`. But `Data` goes through a property getter, and a getter that throws deserves the same treatment.

`Static` becomes a small block. It looks the type up once and checks whether the field exists. If it does, it returns that field's value, whatever it is, including null. Only when there is no field does it look for a property. If neither exists, it throws an ArgumentException naming the type and the member. Field reads do not run game code, so only the property read goes through the helper. `GetField` still uses the default binding, so what it finds for existing names does not change.

`Type` becomes `FirstOrDefault` plus a throw. The ArgumentException names the type and the assemblies that were searched (`Own`). `Object` keeps `Objects` as its source and does the same for scene object names. The null check compares `(object)found == null` rather than using `==` on the dynamic value. That avoids dispatching to an equality operator the stub scene objects may define, and a live object is never null here anyway. `Objects` reads `AllObjects` through the helper. `Run` looks up `Execute` once, before the loop, and invokes it through the helper for each command.

The exception types change: a missing type used to give InvalidOperationException and now gives ArgumentException, and game failures now surface as themselves. That difference is the point of the task. Tests that use these methods successfully get the same values as before. The only new successful result is null for a null-valued field, where the old code threw. The output bookkeeping in `Run` does not change. If a command throws, the text printed so far stays in `output` and is returned by the next `Run`, as it is now.

Two examples. Suppose `Static("PlayerController", "Instance")` is called while that field is null. Today it throws NullReferenceException from the `GetProperty(...).GetValue` chain; afterwards it returns null. Suppose `Run("click Replay")` is called and the game's click handler throws an InvalidOperationException. Today the test sees TargetInvocationException; afterwards it sees the InvalidOperationException with the handler's frames on top.

A test should pin down three things. Reading a known null static field returns null rather than throwing. `Object("NoSuchName")` throws an ArgumentException whose message contains "NoSuchName". `Type("NoSuch.Type")` does the same with the type name.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
 
@@ -33,8 +34,10 @@
 		DataPath = dataPath ?? Directory.CreateTempSubdirectory().FullName;
 		var context = new Context();
 		assemblies = Own.Select(n => context.LoadFromAssemblyName(new AssemblyName(n))).ToArray();
-		Type("UnityEngine.Host").GetProperty("DataPath").SetValue(null, DataPath);
-		runner = Activator.CreateInstance(Type("Example.Runner"), output);
+		var host = Type("UnityEngine.Host").GetProperty("DataPath");
+		Call(() => host.SetValue(null, DataPath));
+		var runnerType = Type("Example.Runner");
+		runner = Call(() => Activator.CreateInstance(runnerType, output));
 	}
 
 	public string DataPath { get; }
@@ -42,27 +45,52 @@
 	/// <summary>Runs the commands and returns what the start printed meanwhile.</summary>
 	public string Run(params string[] commands)
 	{
+		var execute = runner.GetType().GetMethod("Execute");
 		foreach (var command in commands)
-			runner.GetType().GetMethod("Execute").Invoke(runner, new object[] { command });
+			Call(() => execute.Invoke(runner, new object[] { command }));
 		var all = output.ToString();
 		var text = all.Substring(read);
 		read = all.Length;
 		return text;
 	}
 
-	public Type Type(string name) => assemblies.Select(a => a.GetType(name)).First(t => t != null);
+	public Type Type(string name) =>
+		assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
+			?? throw new ArgumentException($"No type {name} in {string.Join(", ", Own)}.", nameof(name));
 
-	public object Static(string type, string member) =>
-		(object)Type(type).GetField(member)?.GetValue(null) ?? Type(type).GetProperty(member).GetValue(null);
+	/// <summary>The value of that public static field or property, null when the field holds null.</summary>
+	public object Static(string type, string member)
+	{
+		var found = Type(type);
+		var field = found.GetField(member);
+		if (field != null)
+			return field.GetValue(null);
+		var property = found.GetProperty(member)
+			?? throw new ArgumentException($"{type} has no public field or property {member}.", nameof(member));
+		return Call(() => property.GetValue(null));
+	}
 
 	/// <summary>The game's saved and session data (GameDataSingleton.GetInstance).</summary>
 	public dynamic Data => Static("GameDataSingleton", "GetInstance");
 
 	/// <summary>Every live scene object, active or not.</summary>
-	public IEnumerable<dynamic> Objects => ((IEnumerable)Type("UnityEngine.Host").GetProperty("AllObjects").GetValue(null)).Cast<dynamic>();
+	public IEnumerable<dynamic> Objects
+	{
+		get
+		{
+			var all = Type("UnityEngine.Host").GetProperty("AllObjects");
+			return ((IEnumerable)Call(() => all.GetValue(null))).Cast<dynamic>();
+		}
+	}
 
 	/// <summary>The scene object of that name, active or not.</summary>
-	public dynamic Object(string name) => Objects.First(g => g.name == name);
+	public dynamic Object(string name)
+	{
+		var found = Objects.FirstOrDefault(g => g.name == name);
+		if ((object)found == null)
+			throw new ArgumentException($"No scene object named {name}.", nameof(name));
+		return found;
+	}
 
 	/// <summary>A device whose saved data the setup changed, restarted.</summary>
 	public static GameRun Device(Action<dynamic> setup)
@@ -92,4 +120,20 @@
 		show.Split('\n').Where(l => l.StartsWith("label " + name + ": ")).Select(l => l.Substring(name.Length + 8).TrimEnd('\r')).LastOrDefault();
 
 	static float Float(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>Calls into the game, rethrowing what the game threw rather than the reflection wrapper around it.</summary>
+	static T Call<T>(Func<T> call)
+	{
+		try
+		{
+			return call();
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	static void Call(Action call) => Call(() => { call(); return 0; });
 }
